The Lifebox scenario never checks that an angel sees only the secrets shared with them. A's only other secret names no angel, so a backend that returned every angel-shared secret would still pass. B must not see a secret A shares with a different angel, either before or after A's death.

The scenario seeds A with two secrets. Letter is shared with B's angel record, and Diary names no angel at all. The blocked-lifebox assertion expects exactly `("Letter", "blocked")`. After A is marked dead, the final lifebox wait expects `ListaSegredos?.Count == 1`. Both checks only separate "secrets with an angel" from "secrets with none". They never separate "secrets naming B's angel" from "secrets naming any of A's angels". A lifebox query that joined on the owner and merely required a non-empty `angel_uuids` would pass today, and that is exactly the leak an angel feature must prevent.

To close the gap, I give A a second angel with an address unrelated to B's, plus a secret "Will" shared only with that angel. Both go into the Store under the same lock as the rest of the setup. I could write a separate test for this, but the collection shares one Store and one signed-in UI. Reusing the existing flow tests the filter in both states, blocked and unlocked, without a second sign-in.

A few details matter. The second angel's e-mail must differ from B's in more than case, so the user-list check ("A listed", count 1) and the "Usuário não encontrado" refusal behave as before. It also must not be "other@example.com", which the refusal step assigns to B's angel. I use "other.angel@example.com". Nothing about certificates changes, so `Store.Certificates.Single()` still holds. The comment above the blocked assertion says only Diary is excluded, so it has to name Will as well. The final check reads only `status` of element 0. I sharpen it to compare `(name, status)` against `("Letter", "active")`, so the unlocked lifebox is pinned by content too, not just by its count.

For example, take a backend that filters on "any angel". Today the blocked list is `[("Letter","blocked")]` and the test passes. With Will seeded, the same backend returns `[("Letter","blocked"),("Will","blocked")]`, and the assertion fails. After death, a leak makes the count 2, so the "lifebox opened" wait times out instead of passing quietly.

@@ -46,10 +46,15 @@
         var anjo = new Angel { owner = a.uuid, first_name = "Bela", email = "Bela@example.com" };
         var letter = new Secret { owner = a.uuid, name = "Letter", description = "For Bela", angel_uuids = [anjo.uuid] };
         letter.messages.AddRange([new Message { type = "text", content = "first", order = 1 }, new Message { type = "text", content = "second", order = 2 }]);
+        // A also names a second angel, unrelated to B, and shares Will only with that angel: B must
+        // never see Will, neither while A is alive nor after A's death.
+        var outro = new Angel { owner = a.uuid, first_name = "Other", email = "other.angel@example.com" };
+        var will = new Secret { owner = a.uuid, name = "Will", description = "For the other angel", angel_uuids = [outro.uuid] };
         lock (phone.Store)
         {
             phone.Store.Angels.Add(anjo);
-            phone.Store.Secrets.AddRange([letter, new Secret { owner = a.uuid, name = "Diary" }]);
+            phone.Store.Angels.Add(outro);
+            phone.Store.Secrets.AddRange([letter, will, new Secret { owner = a.uuid, name = "Diary" }]);
         }
         // Three known bytes, so the upload can be compared byte for byte once the certificate is
         // sent.
@@ -102,7 +107,8 @@
         // list together.
         phone.Until(() => phone.Current is LifeboxPage p && ((LifeboxViewModel)p.BindingContext).ListaSegredos != null, "lifebox loaded");
         var caixa = phone.Ui(() => (LifeboxViewModel)phone.Current.BindingContext);
-        // Diary names no angel, so only Letter comes back, still blocked while A is alive.
+        // Diary names no angel and Will names only the other angel, so only Letter comes back,
+        // still blocked while A is alive.
         Assert.Equal(new[] { ("Letter", "blocked") }, caixa.ListaSegredos.Select(s => (s.name, s.status)));
         phone.Ui(() => phone.Current.FindByName<ListView>("SecretsListView").NotifyRowTapped(0));
         phone.Until(() => phone.Current is SolicitacaoObito, "certificate request from the blocked secret");
@@ -133,7 +139,12 @@
         phone.Until(() => lista.UserList.Single().dead_at != null && !Row().Item1, "A shown dead, no lock");
         phone.Ui(() => list.NotifyRowTapped(0));
         phone.Until(() => phone.Current is LifeboxPage p && ((LifeboxViewModel)p.BindingContext).ListaSegredos?.Count == 1, "lifebox opened");
-        Assert.Equal("active", phone.Ui(() => ((LifeboxViewModel)phone.Current.BindingContext).ListaSegredos[0].status));
+        // Once A is dead, the one secret listed is still Letter, now active; Will stays hidden.
+        Assert.Equal(("Letter", "active"), phone.Ui(() =>
+        {
+            var aberto = ((LifeboxViewModel)phone.Current.BindingContext).ListaSegredos[0];
+            return (aberto.name, aberto.status);
+        }));
         phone.Ui(() => phone.Current.FindByName<ListView>("SecretsListView").NotifyRowTapped(0));
         phone.Until(() => phone.Current is NewSecretPage p && ((DetalheSegredoViewModel)p.BindingContext).SegredosLinha?.Count == 2, "secret opened");
         var lido = phone.Ui(() => (DetalheSegredoViewModel)phone.Current.BindingContext);
